The skill popup never appears in the catalog detail scene: the call that passes a skill without an icon to point at does nothing. It should open there with the skill's name, flavor text and button, centred and without a pointing arrow, and close on a repeated request.

The `SetSkill` overload that takes a `catalog` flag has an empty body, so a caller gets no labels, no stored selection and no visible window. The catalog detail scene creates this popup, asks `checkEnableOpen`, and then calls exactly this overload with `true`. With skill A at index 2, the call returns and nothing changes on screen.

I fill in that overload instead of sending the catalog through the icon-based one, because the catalog caller passes no transform or icon height, and inventing them would mean changing that scene too. Without an icon the arrow has nothing to point at, so catalog mode disables the arrow sprite and puts the popup at the local origin. That is the middle of the horizontal range the icon-based path probably clamps to, though whether it covers anything important in the catalog layout still has to be checked on screen. When `catalog` is false, the position and arrow stay as they were and only the content changes. Nothing I know of calls it that way, but it would now show the popup where it used to do nothing.

The same skill and index close the popup, matching the toggle rule of the other overload. A null skill also closes it, so an empty slot cannot leave the previous skill's text on screen. Since the arrow can now be disabled, the icon-based path has to enable it again before showing, otherwise an instance used both ways would lose its arrow. The header comment also needs a sentence, because placement beside an icon is no longer the only outcome.

A test should pin down the sequence: skill A, index 2, catalog true gives A's name and flavor, local position (0, 0, 0), arrow disabled and the popup shown. The identical call again closes it. Skill B at index 3 while A is open replaces the content and stays open, and null closes. A later icon-based call should find the arrow enabled.

@@ -3,7 +3,8 @@
  * that icon. Create first builds and awaits a child skill-button controller, then loads the popup
  * prefab and, one frame later, parents the button under SkillParent. SetSkill toggles the popup:
  * the same skill and index close it, and anything else fills the labels, places the window above
- * or below the icon, and clamps it horizontally. Close clears the current selection, and OnDestroy
+ * or below the icon, and clamps it horizontally. The overload without an icon centres the popup and
+ * hides the arrow in catalog mode. Close clears the current selection, and OnDestroy
  * destroys the child skill button.
  */
 namespace Samurai.App.Home
@@ -126,8 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the popup without an icon to point at. Catalog mode centres it and hides the arrow;
+        /// otherwise the last placement is kept. A null skill, or the same skill and index, closes it.
+        /// </summary>
         public void SetSkill(cSamuraiSkillData skill, int index, bool catalog = false)
         {
+            if ((skill == null) || ((this.m_SkillData == skill) && (this.m_SkillIndex == index)))
+            {
+                this.Close();
+                return;
+            }
+            this.m_SkillData = skill;
+            this.m_SkillIndex = index;
+            this.m_Name.text = skill.Name;
+            this.m_Info.text = skill.Flavor;
+            this.m_SkillIcon.SetSkillData(skill, true);
+            this.m_SkillIcon.ButtonMode = eBtnInputMode.NoInput;
+            if (catalog)
+            {
+                this.m_Arrow.enabled = false;
+                base.Object.transform.localPosition = Vector3.zero;
+            }
+            this.Show(0f);
         }
 
         /// <summary>
@@ -185,6 +207,7 @@
                     localPosition.x = x - position.x;
                     base.Object.transform.localPosition = position;
                     this.m_Arrow.transform.localPosition = localPosition;
+                    this.m_Arrow.enabled = true;
                     this.Show(0f);
                 }
             }
